A popup does not survive a trip to the overview. Switching to the overview turns its renderer off, but switching back never turns it on again, although the popup still counts as showing and keeps following its target. A Show popup stays invisible until someone hides it. A timed Pop keeps counting while nobody can see it, and may expire unseen. Popups should come back when the player leaves the overview, and timed ones should not lose time while hidden. A popup should also be able to opt out of being hidden in the overview.

The overview handling at the end of Update is one-way. Each frame, if the view mode is OverView and the renderer is enabled, it disables the renderer, and the comment says so: state and Follow are left alone. Nothing ever reverses this. Showing stays true, Follow stays set, and the tween state stays wherever it was. When the view mode changes back, the condition is simply false and the renderer stays off.

For a popup started with Show this lasts indefinitely. Show sets poping to false, so only cancelFlag can end it, through Stop or Hide. Until then it is a live popup that draws nothing. PopupPool checks p.Showing && p.Tex == tex. That check probably exists to avoid opening a duplicate, so asking again for the same bubble after the overview finds this invisible popup "showing" and probably does nothing.

Timed popups fail differently. DelayCO adds Time.deltaTime after every end-of-frame wait, whatever the view. Take a Pop with delay 0.5 and duration 3, so the coroutine waits for 3.5 seconds. Suppose the player enters the overview one second in and stays ten seconds. The loop passes 3.5 inside the overview and the pop-out tween starts. PopOutUpdate scales the popup to zero behind a disabled renderer and clears Showing at progress 1. On return the popup is gone, and the player saw one second of it. If the player comes back before the pop-out finishes, the renderer is still off, so even the tail of the animation is missed.

The fix needs to record why the renderer is off. Update cannot tell "off because idle" from "off because of the overview" by looking at rend.enabled. I add a private hiddenByOverView field. It is set when the overview check disables the renderer and cleared when the popup comes back or finishes. When the overview is no longer active and the field is set, Update clears it and sets rend.enabled to Showing. A popup still in its lifetime reappears. One whose pop-out completed in the meantime stays off. PopOutUpdate already disables the renderer and sets Showing to false at progress 1, and there I also clear hiddenByOverView, so a finished popup does not carry the flag into its next use.

I want the field to be the one source of truth, so I wrap the view test in a small helper. It returns true when HideInOverView is set and the view mode is OverView. HideInOverView is a new public bool that defaults to true, which keeps today's hiding for every existing popup. It is the only name callers would use. A prefab or caller that wants a popup to stay visible over the overview can clear it. When the option is off, or gets switched off while hidden, the helper returns false and the restore branch brings the popup back. Turning it on mid-overview hides the popup on the next frame.

I considered simply removing the overview block and letting popups show in the overview. The existing code clearly means to hide them there, and the overview probably frames the scene so that head-level bubbles look wrong. Another option was to call Stop on entering the overview. That would end Show popups that the caller expects to last, and it would still throw away timed ones. Restoring is the behaviour that matches "leaves state and Follow unchanged": the popup is paused visually, not ended.

For timed popups the countdown has to pause as well. In DelayCO, t now grows only while hiddenByOverView is false. The cancel check still runs every frame, so Stop or Hide during the overview still starts the pop-out within a frame. In the example, t stands at about 1.0 on entering the overview and stays there for the ten seconds. After the return it runs the remaining 2.5 seconds with the popup visible, then pops out as before. The delay part of the wait pauses the same way, which is consistent. The tweens themselves belong to SimplyTween and keep running, so a pop-in that was under way completes while hidden and the popup comes back at full maxScale. That is acceptable, since the player sees a finished popup rather than a half-grown one.

Update does not use the flag for the shift toward the camera. It does not change: Update still moves the transform every frame, so a restored popup appears at the right place at once.

Pop and Show both begin with rend.enabled = true. If either is called while the overview is active, the renderer is on until this popup's next Update switches it off. Depending on script order that can mean one rendered frame of a popup in the overview, which the old code had too. Now that there is a helper, both methods instead call a second small helper. It sets hiddenByOverView from the view test and sets rend.enabled to its negation. Outside the overview this is exactly the old rend.enabled = true, and it also clears any stale flag. Inside it, the popup starts hidden and flagged, so leaving the overview restores it and DelayCO does not count the hidden time. This also covers a reused popup that was hidden by the overview and then handed to Pop again.

Edge cases follow from the branches. If an idle popup sits in the overview, rend.enabled is false and Showing is false, so nothing happens either way. If Hide is called on a Show popup during the overview, cancelFlag makes Update start the pop-out. The tween reaches progress 1 and clears Showing and the flag, so on return nothing reappears. If the player leaves the overview while a pop-out is under way, Showing is still true and the renderer comes back for the rest of the shrink. That is correct, because the popup is still animating out.

The comment above the overview block says the switch only hides the renderer, and that becomes incomplete, so I reword it to describe the restore. The DelayCO comment about summing frame deltas gains a sentence saying hidden frames do not count.

Caller-visible effects are limited and intended. PopupPool's Pop, Show and Stop calls and TerrestrialBehaviour's Hide keep their signatures. Showing, Tex and Follow keep their meaning, with one difference: a popup that spans a visit to the overview is now visible afterwards, and a timed one lasts its full duration on screen. The new public field is the only addition to the surface. Because it defaults to true, the prefab PopupPool instantiates keeps hiding in the overview.

A test should pin down a few things. A Show popup across an overview round trip must have rend.enabled false inside the overview, true again afterwards, and Showing true throughout. For a Pop with delay 0.5 and duration 3, entered into the overview at one second and held for ten, the pop-out must not start before about 3.5 seconds of non-overview time. A Hide during the overview must end the popup with Showing false and the renderer still off after the return. With HideInOverView cleared, the renderer must never turn off because of the view mode.

@@ -28,6 +28,10 @@
 	private State state;
 	private NatureController natureController;
 	private float fromScale;
+	// When set, the popup is hidden while the overview is active and comes back when the view
+	// changes again, provided it is still showing.
+	public bool HideInOverView = true;
+	private bool hiddenByOverView;
 	private enum State {
 		Showing,
 		Idle,
@@ -67,14 +71,21 @@
 			fromScale = trans.localScale.x;
 			SimplyTween.Instance.StartTween(PopOutUpdate, speed, PopOutCurve);
 		}
-		// Switching to the overview hides the renderer but leaves state and Follow unchanged.
-		if (natureController.ViewMode == NatureViewMode.OverView && rend.enabled) {
-			rend.enabled = false;
+		// Switching to the overview hides the renderer but leaves state and Follow unchanged;
+		// leaving it shows the renderer again if the popup has not finished its pop-out meanwhile.
+		if (InHiddenView()) {
+			if (rend.enabled) {
+				rend.enabled = false;
+				hiddenByOverView = true;
+			}
+		} else if (hiddenByOverView) {
+			hiddenByOverView = false;
+			rend.enabled = Showing;
 		}
 	}
 
 	public void Pop(Transform follow, Vector3 p, float delay, float duration, float speed, float maxScale, Texture2D tex, Mesh mesh = null) {
-		rend.enabled = true;
+		EnableRenderer();
 		mat.mainTexture = tex;
 		offset = p;
 		// Scale starts at 0, so fromScale is 0 and the pop-in grows from nothing to maxScale.
@@ -98,7 +109,7 @@
 	}
 
 	internal void Show(Transform follow, Vector3 p, float delay, float speed, float maxScale, Texture2D tex, Mesh mesh = null) {
-		rend.enabled = true;
+		EnableRenderer();
 		mat.mainTexture = tex;
 		offset = p;
 		trans.localScale = Vec3.Uniform(0);
@@ -119,9 +130,12 @@
 		float t = 0;
 		while (t < duration) {
 			// Time is summed from frame deltas after each end-of-frame wait, so a cancel is
-			// noticed within one frame.
+			// noticed within one frame. Frames spent hidden by the overview do not count, so the
+			// popup still gets its full time on screen once the view changes back.
 			yield return new WaitForEndOfFrame();
-			t += Time.deltaTime;
+			if (!hiddenByOverView) {
+				t += Time.deltaTime;
+			}
 			if (cancelFlag) {
 				fromScale = trans.localScale.x;
 				state = State.Hiding;
@@ -150,6 +164,7 @@
 		// after which PopupPool no longer counts it as showing.
 		if (progress == 1) {
 			rend.enabled = false;
+			hiddenByOverView = false;
 			Showing = false;
 			Follow = null;
 			poping = false;
@@ -179,4 +194,16 @@
 	public void Hide() {
 		cancelFlag = true;
 	}
+
+	// True while the overview is active and this popup is set to stay out of it.
+	bool InHiddenView () {
+		return HideInOverView && natureController.ViewMode == NatureViewMode.OverView;
+	}
+
+	// Turns the renderer on for a new pop-in, unless the overview hides it; then it is marked so
+	// that Update shows it once the view changes back.
+	void EnableRenderer () {
+		hiddenByOverView = InHiddenView();
+		rend.enabled = !hiddenByOverView;
+	}
 }
